The bubble's eight-frame animation runs slower than its 275 ms per frame, and it loses time after a long update. Update adds `gameTime.ElapsedGameTime.Milliseconds` to an int counter. That property is only the millisecond component of the span, not its total length. Fractions of a millisecond are thrown away every update, and whole seconds vanish when one update lasts a second or more. The animation should follow real elapsed time: about 275 ms per frame on average. After a long pause it should land on the frame that matches how much time passed.

Update advances the frame counter by adding `gameTime.ElapsedGameTime.Milliseconds` to `timeSinceLastFrame`, which is an int. On a TimeSpan, Milliseconds is the millisecond component, between 0 and 999. It is not the length of the span in milliseconds. That length is TotalMilliseconds, a double. The counter is therefore fed a truncated, and sometimes wrapped, value.

The first effect shows on every update. At the usual 60 updates a second, the elapsed time is about 16.667 ms, and Milliseconds returns 16. Under the present lines the counter reads 16, 32, and so on, and first passes 275 at the 18th update, when it holds 288. The real time by then is about 300 ms. With the carry, the average step is 275 / 16, about 17.2 updates, or roughly 286.5 ms per frame. That is about four percent slow, and the eight-frame loop takes close to 2.29 s instead of 2.2 s. With the fractional value, the counter passes 275 at the 17th update (about 283.3). It carries about 8.3 ms forward, and over time the average step settles at 16.5 updates, which is exactly 275 ms.

The second effect shows on long updates. If one update covers 1.5 s, because of a hitch or the game coming back from the background, Milliseconds returns 500, not 1500. The present code adds 500, steps once because the test is an `if`, and carries 225. About one frame's worth of motion is all the bubble shows for a second and a half. Even if the full 1500 ms were added, the `if` would step only one frame per call. The counter would then stay large, and the following updates would race through frames one per call until it drained. The bubble would visibly fast-forward.

So the fix has two parts that serve the same goal. The counter becomes a double fed with `ElapsedGameTime.TotalMilliseconds`. The single `if` becomes a `while`, so one update steps through every frame its elapsed time covers. For the 1.5 s case the loop runs five times: 1500 minus 5 × 275 leaves 125, which is not greater than 275. The sixth step waits for the next 150 ms or so. That matches 1500 / 275 ≈ 5.45.

I keep the comparison strictly greater than `millisecondsPerFrame`, as the existing comment describes. I also keep the subtraction that carries the remainder. Both belong to the current timing rule, and the fix is about what goes into the counter, not about that rule. The comment stays true and moves into the loop unchanged, with one added sentence explaining why this is now a loop.

One alternative is to keep the int counter and round the elapsed value, for example with `(int)Math.Round(...TotalMilliseconds)`. At 16.667 ms that gives 17 every time, so the error just flips sign and the animation runs about two percent fast. A double carries the fraction exactly and costs nothing. `millisecondsPerFrame` can stay an int. Comparing and subtracting it against a double promotes it implicitly, and the 275 value itself is unchanged.

Another option is to collapse a long gap first, taking the counter modulo one full cycle of eight frames, so the loop never runs many times. I am not doing that. Under the strict greater-than rule, exact multiples of the cycle would land on a different frame than stepping through one at a time would. For 2200 ms, stepping gives seven frames, while taking the remainder first gives none. The loop body is a few integer operations, so even a gap of minutes costs a couple of thousand cheap iterations, once. Keeping the loop keeps the result identical to what small steps would produce.

To keep Update readable with a loop around it, I move the frame-stepping body into a small private method. It increments `currentFrame.X`, wraps to the next row at `sheetSize.X`, and wraps back to row zero at `sheetSize.Y`. The body is the same two comparisons as today, just called from inside the `while`. It is private and takes no arguments, so nothing outside the class sees a difference. The level probably only constructs the bubble, calls Update, Draw and OnCollected, and reads BoundingCircle. All of those keep their signatures and results.

Other parts of Update stay as they are. The bob is computed from `TotalGameTime.TotalSeconds`, already a fractional total, so it never had this problem. The `level.Player.IsAlive` check also stays around the whole accumulation block. While the player is dead the counter still gets nothing, and when the player is alive again the animation resumes from where it froze, as it does now. The type of `timeSinceLastFrame` changes, but the field is private, so nothing else depends on it.

The header comment at the top says Update advances the animation only while the player is alive. I extend that sentence to say the advance uses the full elapsed time of each update, so the description matches the new behaviour. I also give the counter field a short summary that explains why it is a double, so a later tidy-up does not turn it back into an int.

Some edge cases. A zero elapsed time adds nothing and steps nothing. An update that lands exactly on 275 ms still does not step, because the test stays strictly greater. A run of tiny updates, well under a millisecond each, now accumulates instead of adding zero every time. Under the present code Milliseconds would read 0 and the animation would never advance at very high update rates.

A test should pin down four things. First, with a fixed 16.667 ms step the first frame change happens on the 17th update, not the 18th. Second, a single 1500 ms update leaves `currentFrame.X` at 5 from a start of 0. Third, eight steps wrap the frame back to 0 with the row still 0. Fourth, with the player not alive, no amount of elapsed time moves the frame. The bob value for a given total time should stay exactly what it is today.

@@ -2,7 +2,8 @@
  * A bubble pickup labeled with the digit 7, with an eight-frame sprite sheet looping behind the
  * label while the whole thing bobs vertically around its spawn point. The constructor loads every
  * asset, including the pickup sound, through the level's content manager. Update computes the bob
- * from total game time and advances the animation only while the level's player is alive.
+ * from total game time and advances the animation only while the level's player is alive, using
+ * the full elapsed time of each update so frames keep pace with real time.
  * Position, BoundingCircle and Draw all use the bobbed location.
  */
 using System;
@@ -58,7 +59,12 @@
         Point frameSize = new Point(35, 35);
         Point currentFrame = new Point(0, 0);
         Point sheetSize = new Point(8, 1);
-        int timeSinceLastFrame = 0;
+        /// <summary>
+        /// Time banked toward the next frame step, in milliseconds. It is a double so the
+        /// fractional part of each update's elapsed time (about 16.67 ms at 60 updates a second)
+        /// is kept instead of truncated.
+        /// </summary>
+        double timeSinceLastFrame = 0;
         int millisecondsPerFrame = 275;
         #endregion
 
@@ -95,24 +101,36 @@
 
             if (level.Player.IsAlive)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds is the whole elapsed span with its fraction; Milliseconds is
+                // only the millisecond component and would drop both fractions and whole seconds.
+                timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
                 // The test is strictly greater than 275, so a frame steps once the counter passes
                 // 275 ms, and the subtraction below carries the extra time into the next frame.
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                // Looping lets one long update step through every frame it covered rather than
+                // one frame per call.
+                while (timeSinceLastFrame > millisecondsPerFrame)
                 {
                     timeSinceLastFrame -= millisecondsPerFrame;
+                    AdvanceFrame();
+                }
+            }
+        }
 
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
+        /// <summary>
+        /// Steps to the next frame of the sheet, row by row, wrapping back to the first frame
+        /// after the last one.
+        /// </summary>
+        void AdvanceFrame()
+        {
+            ++currentFrame.X;
+            if (currentFrame.X >= sheetSize.X)
+            {
+                currentFrame.X = 0;
+                ++currentFrame.Y;
 
-                        if (currentFrame.Y >= sheetSize.Y)
-                        {
-                            currentFrame.Y = 0;
-                        }
-                    }
+                if (currentFrame.Y >= sheetSize.Y)
+                {
+                    currentFrame.Y = 0;
                 }
             }
         }
